Pictures written into a worksheet always end up at most 70 by 70 points, and each side is capped separately. A wide or tall image therefore comes out squashed: a 200×50 picture lands as 70×35 instead of keeping its 4:1 shape. Reports that show logos or photos need a way to pick a different maximum size and to keep the picture's proportions. Callers who change nothing must get exactly the same picture sizes as today. An invalid limit (zero, negative or not a number) should be rejected rather than silently producing a zero-sized or broken picture.

Today `writeImageInCell` loads the bytes into an `Image`, takes 70% of its pixel width and height, and then compares each side with a fixed local limit. `awidth` and `aheight` are both hard-coded to 70. If `width > awidth` the width becomes 70, and independently if `height > aheight` the height becomes 70. The existing comment already admits the consequence: the aspect ratio can change, and a 200×50 image becomes 140×35 and then 70×35. Nothing outside the method can influence those two numbers. A caller who wants a larger picture, or one that keeps its shape, has no option today other than resizing the bytes before passing them in.

The cause is simply that the limits are literals inside the method and the capping is done per axis. I want the limits to live on the writer instance so they can be configured once and then apply to every later picture. That matches how `setDefaultFont` and `isVisible` work: setters that change the state of the writer rather than extra parameters on every call. Adding parameters to `writeImageInCell` itself would force a signature change or an overload. The two report classes call it as `writeImageInCell(img.Source, 1, 1f)`, and those calls must keep compiling and keep producing 70×70-capped pictures, so I leave the signature exactly as it is.

So the writer gets three fields: a maximum width, a maximum height, and a flag for keeping the aspect ratio. The two limits start at a new constant `DEFAULT_IMAGE_MAX_SIZE` of 70 and the flag starts false. With those defaults the method runs the same per-axis capping against the same 70 as before, so existing callers see no difference. The public setter `setImageMaxSize(float maxWidth, float maxHeight, bool keepAspectRatio)` sets all three together. The limits only mean something in combination with the mode, and a single call also avoids an order-dependent pair of setters.

For validation I reject any limit that is not strictly positive by throwing `ArgumentOutOfRangeException` with the parameter name. A zero or negative maximum would hand `AddPicture` a zero or negative size, which either fails deep inside the Excel interop or produces an invisible shape. I write the test as `!(maxWidth > 0)` rather than `maxWidth <= 0` so that `float.NaN` is rejected too; `NaN <= 0` is false and would slip through. The file has no existing error-handling convention for setters, and a standard argument exception is the least surprising choice. When it throws, the previous limits stay in place, because the assignments happen only after both checks pass.

In the aspect-ratio mode I compute one factor, `Math.Min(awidth / width, aheight / height)`. I apply it to both sides only when it is below 1, so the picture shrinks to fit the box but is never enlarged beyond 70% of its pixel size. That mirrors the existing behaviour, where the caps only ever shrink a side. Using the smaller of the two ratios guarantees both sides end up within their limits. For example, with the default 70×70 box, the 200×50 image gives 140×35 after the 70% step. The ratios are 0.5 and 2, so the factor is 0.5 and the picture becomes 70×17.5. Under the present lines the same image becomes 70×35.

Second example: a 60×300 image with a 120×80 box and the flag set. The 70% step gives 42×210. The ratios are 120/42 ≈ 2.86 and 80/210 ≈ 0.381, so the factor is about 0.381 and the result is about 16×80. With the same box and the flag false, the width stays 42 because it is under 120 and the height is capped to 80, giving 42×80. Under the present code the same image would come out 42×70, since both limits are fixed at 70.

Division by zero is not a real concern here. `Image.FromFile` only succeeds for a decodable image, which has at least one pixel per side, so `width` and `height` are at least 0.7. The `top` computation, the `left` argument, the temporary file handling and the `AddPicture` call with its embed flags all stay as they are. This change is only about how big the shape is, not where it goes or how it is stored.

The existing comment above the 70% computation becomes partly false once the limit is configurable, so I rewrite it. It should say that the picture is fitted to the maximum size, 70×70 unless the setter changes it. It should keep the 200×50 → 70×35 example for the default per-axis mode and add the 70×17.5 result for the proportional mode. I also put a short comment next to the new fields pointing at the setter, so someone reading the method knows where those values come from.

I considered making proportional scaling the new default, since squashing is rarely wanted. But that would silently change the size of every picture in the existing historical reports, which position things by fixed row offsets. That change belongs to whoever owns those reports, not to this option. The setter also affects every picture written afterwards, including on sheets added later with `addSheet`, because the values live on the writer and not on the worksheet. That seems right for a report-wide setting.

A test should pin down several things. First, a fresh writer still produces a 70×35 shape for a 200×50 image. Second, after `setImageMaxSize(70, 70, true)` the same image produces 70×17.5. Third, a small image such as 50×50 (35×35 after scaling) is left at 35×35 in both modes. Fourth, passing 0, a negative value or `float.NaN` for either limit throws `ArgumentOutOfRangeException` and leaves earlier limits in effect. The size checks can read the `Width` and `Height` of the last shape in the worksheet's `Shapes` collection, in the same Excel-backed style as the existing report tests.

@@ -12,6 +12,12 @@
         private Worksheet worksheet;
 
         private const int FIRST_SHEET = 1;
+        private const float DEFAULT_IMAGE_MAX_SIZE = 70;
+
+        // Limits applied by writeImageInCell; see setImageMaxSize.
+        private float imageMaxWidth = DEFAULT_IMAGE_MAX_SIZE;
+        private float imageMaxHeight = DEFAULT_IMAGE_MAX_SIZE;
+        private bool keepImageAspectRatio = false;
 
         /// <summary>
         /// Each instance starts its own Excel application with a one-sheet workbook and selects
@@ -49,6 +55,26 @@
         }
 
         /**
+         * Set the largest width and height, in points, that writeImageInCell gives a picture.
+         * 
+         * @param maxWidth largest width (i.e.: 120); must be greater than 0
+         * @param maxHeight largest height (i.e.: 80); must be greater than 0
+         * @param keepAspectRatio true to shrink both sides by the same factor so the picture
+         *        keeps its shape; false to cap each side on its own (the default behaviour)
+         */
+        public void setImageMaxSize(float maxWidth, float maxHeight, bool keepAspectRatio)
+        {
+            if (!(maxWidth > 0))
+                throw new ArgumentOutOfRangeException("maxWidth", "Maximum image width must be greater than 0.");
+            if (!(maxHeight > 0))
+                throw new ArgumentOutOfRangeException("maxHeight", "Maximum image height must be greater than 0.");
+
+            imageMaxWidth = maxWidth;
+            imageMaxHeight = maxHeight;
+            keepImageAspectRatio = keepAspectRatio;
+        }
+
+        /**
          * Add sheet at ending
          *
          */
@@ -81,20 +107,35 @@
 
             // Example: row 1 gives 15.43 − 13 = 2.43 points from the top.
             float top = row * 15.43F - 13;
-            // The image is shrunk to 70% of its pixel size, and each side is capped at 70 on its
-            // own, so the aspect ratio can change. A 200×50 image becomes 140×35, then 70×35.
+            // The image is shrunk to 70% of its pixel size and then fitted to the maximum size
+            // (70×70 unless setImageMaxSize changes it). By default each side is capped on its
+            // own, so the aspect ratio can change: a 200×50 image becomes 140×35, then 70×35.
+            // With keepAspectRatio both sides shrink by the same factor: 140×35 becomes 70×17.5.
             float width = (float) (img.Width*0.7);
             float height = (float) (img.Height * 0.7);
           
-            float awidth = 70;
-            float aheight = 70;
-            if (width > awidth)
+            float awidth = imageMaxWidth;
+            float aheight = imageMaxHeight;
+            if (keepImageAspectRatio)
             {
-                width = awidth;
+                // One factor for both sides, so the picture keeps its shape inside the box.
+                float scale = Math.Min(awidth / width, aheight / height);
+                if (scale < 1)
+                {
+                    width *= scale;
+                    height *= scale;
+                }
             }
-            if (height > aheight)
+            else
             {
-                height = aheight;
+                if (width > awidth)
+                {
+                    width = awidth;
+                }
+                if (height > aheight)
+                {
+                    height = aheight;
+                }
             }
 
             if (System.IO.File.Exists(path))
